The second boss's skill chain runs on fixed timings written into the code. It starts after 30 seconds outside the skill, idles 10 seconds after attack3, and runs across the arena at 3.5 units per second. Level designers cannot tune how often the chain comes or how long its phases last without changing code. Please make these three timings adjustable per boss instance in the inspector. The current values should stay the defaults, so existing placements behave exactly as today. Values that would stall the chain, such as a zero run speed, must not break the fight.

Today the rhythm of the skill chain is set in three literals. In `AnimBoss` the check `if(currentTimeA <30)` decides between the normal walk-and-attack cycle and starting the chain. `AfterSkill` waits `new WaitForSeconds(10f)` before playing attack4_1. When attack4_1 completes, the run starts with `transform.DOMoveX(18, 3.5f)`, and its comment explains that the tween is speed-based, so 3.5 is units per second. The class summary and the comment above the interval check also repeat the 30 and the 10. Anyone balancing the encounter has to edit code and fix those comments by hand.

I want three public float fields, grouped under a header with tooltips so they read well in the inspector: `skillChainInterval` defaulting to 30, `skillChainIdleTime` defaulting to 10 and `skillChainRunSpeed` defaulting to 3.5. Public fields with initialisers are the ordinary Unity way to expose tunables. When a script gains such a field, existing serialized instances should pick up the initialiser value, so prefabs already placed keep today's timings. The `skillChain` prefix keeps the names clear of anything `EnemyController` probably already declares, such as `speed` or `distanceAttack`.

I could instead make the three values constants, or pass them through `EnemyController`. Constants would only move the hard-coding. The base class is shared by other enemies that have no skill chain, so it is the wrong place. These values belong to this boss's own sequence of jump, up, attack3, idle, attack4_1, attack4_2 and attack4_3, so the fields belong on `Boss41`.

The interval check becomes `currentTimeA < skillChainInterval`. Nothing else in that branch changes. The chain still starts only when `!isSkill && !isAttacking && !isFire`, and `currentTimeA` is still reset when the jump completes and when attack4_3 ends. With the default of 30 the comparison is identical to the old one. If a designer sets 20, the boss enters the jump once `currentTimeA` reaches 20, where today it waits until 30.

The idle wait becomes `WaitForSeconds(Mathf.Max(0f, skillChainIdleTime))`. A negative value would in practice behave like zero, but clamping states that intent plainly. A value of 0 means attack4_1 follows attack3 on the next frame, which is a legitimate choice for a harder variant.

The run speed needs a real guard. The tween is speed-based, so its duration is the distance divided by the speed. A speed of zero would never reach x = 18, `CompleteRun` would never fire and attack4_3 would never play. `isSkill` would then stay true forever and the boss would be frozen in attack4_2. I clamp with a `MinRunSpeed` constant of 0.1. The worst case is a slow 300-second run from x = -12, which still finishes and returns to the normal cycle. At the default speed the 30 units take about 8.6 s, as the comment already says. At a speed of 5 they take 6 s. I reword that comment so it names the field and keeps the example for the default value.

I leave the interval unclamped. Zero or a negative value simply means the chain starts again as soon as attack4_3 has finished and no attack is in progress. That is odd but not broken, and a designer might use it to test the chain. Other parts stay as they are. The footstep step and the arena bounds of -12 and 18 keep their values, and so do the bullet arc in `ShowBullet` and the pause handling that kills `_tw`. Those are positions and geometry rather than timings, and exposing them is a separate matter.

A test should place the boss with default values and check three things: the chain begins once `currentTimeA` reaches 30, attack4_1 comes 10 s after attack3 finishes, and attack4_3 arrives about 8.6 s after attack4_1 finishes. Changing the three fields should move those moments to match. Setting the run speed to 0 must still end with attack4_3 and `isSkill` back to false. Setting the idle time to a negative number should start attack4_1 immediately rather than throwing or stalling.

@@ -6,11 +6,22 @@
 using Spine;
 
 /// <summary>
-/// Melee boss that walks toward the player and attacks. After 30 seconds outside its skill, it runs
-/// a skill chain: jump, up, attack3, a 10 s idle, attack4_1, attack4_2 and attack4_3.
+/// Melee boss that walks toward the player and attacks. After skillChainInterval seconds (30 by
+/// default) outside its skill, it runs a skill chain: jump, up, attack3, an idle of
+/// skillChainIdleTime seconds (10 by default), attack4_1, attack4_2 and attack4_3.
 /// </summary>
 public class Boss41 : EnemyController
 {
+    [Header("Skill chain")]
+    [Tooltip("Seconds spent outside the skill before the chain starts again.")]
+    public float skillChainInterval = 30f;
+    [Tooltip("Seconds the boss idles between attack3 and attack4_1.")]
+    public float skillChainIdleTime = 10f;
+    [Tooltip("Units per second of the attack4_2 run toward x = 18.")]
+    public float skillChainRunSpeed = 3.5f;
+    // Lowest run speed accepted, so a zero or negative value cannot stall the run forever.
+    const float MinRunSpeed = 0.1f;
+
     float currentTimeA;
 
     int _countBullet;
@@ -71,9 +82,9 @@
             }
             SetAnim("run", true);
         }
-        // At 30 s the normal cycle is replaced by the skill chain, which starts only once no
-        // attack is in progress.
-        if(currentTimeA <30)
+        // Once currentTimeA reaches skillChainInterval the normal cycle is replaced by the skill
+        // chain, which starts only once no attack is in progress.
+        if(currentTimeA < skillChainInterval)
         { 
             if (distance < distanceAttack && _target != null && !ishurt &&
                 isComplete
@@ -177,9 +188,9 @@
             else if (entry.animation.name == "attack4_1")
             {
                 SetAnim("attack4_2", true);
-                // Speed-based, so this is 3.5 units per second. From x = -12 the 30 units take
-                // about 8.6 s before CompleteRun plays attack4_3.
-                _tw = transform.DOMoveX(18, 3.5f)
+                // Speed-based, so this is skillChainRunSpeed units per second. At the default 3.5,
+                // the 30 units from x = -12 take about 8.6 s before CompleteRun plays attack4_3.
+                _tw = transform.DOMoveX(18, Mathf.Max(MinRunSpeed, skillChainRunSpeed))
                    .SetSpeedBased(true)
                    .SetEase(Ease.Linear).OnComplete(CompleteRun);
             }
@@ -262,7 +273,7 @@
     }
     System.Collections.IEnumerator AfterSkill()
     {
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, skillChainIdleTime));
         SetAnim("attack4_1", false);
 
     }
